Camera frames never reach the listening screens when the frame is a bitmap built in memory. `imgToByteArray` saves the image in its own `RawFormat`, and such bitmaps report a format that GDI+ cannot encode, so the save throws. The exception also escapes `Camera_message` into the camera code. Images without an encoder should still be converted and delivered, while JPEG and PNG images keep their current encoding.

`imgToByteArray` writes the image into a `MemoryStream` with `img.Save(ms, img.RawFormat)`. For an image loaded from a JPEG or PNG stream that works, because `RawFormat` names a format GDI+ has an encoder for. A `Bitmap` created in memory is different. Camera frames built from a capture buffer or with `new Bitmap(width, height)` are such bitmaps, and their `RawFormat` is `ImageFormat.MemoryBmp`. No encoder exists for that format. The stream overload of `Image.Save` looks up an encoder, gets none, and throws an `ArgumentNullException` for the encoder parameter. `Camera_message` calls `imgToByteArray` before its `try`, so the exception goes straight back to whoever pushed the frame, and no listener ever receives an image. This contradicts the comment there that camera frames never throw into the caller.

The fix belongs where the format is chosen, not around the call. I could wrap the conversion in `Camera_message` in a `try` and drop the frame. That only hides the failure, because every frame of a memory bitmap would still be lost. Instead, `imgToByteArray` should keep `RawFormat` whenever an encoder exists and fall back to PNG when none does. PNG is lossless and understood by any `Image.FromStream` on the receiving side, so probably no listener needs to change. I check for an encoder by comparing `ImageCodecInfo.GetImageEncoders()` entries' `FormatID` with `RawFormat.Guid`. That is exactly the lookup `Save` performs internally, so the fallback triggers in precisely the cases that would otherwise throw. The check lives in a small private static helper so the `try`/`using` structure of `imgToByteArray` stays as it is. It needs `System.Drawing.Imaging`, so that namespace gets imported.

Here are two examples. A 640×480 bitmap created in memory has `RawFormat` equal to `MemoryBmp`. Today `Save` throws and `Camera_message` propagates it. With the helper, no encoder matches, so the image is saved as PNG and `msg.Image` holds PNG bytes. A frame loaded from a JPEG stream has `RawFormat` equal to `Jpeg`. An encoder matches, so it is saved as JPEG exactly as today, byte for byte the same path.

Edge cases: `MemoryBmp` is the main one, but any other decoder-only format, such as an icon or a metafile loaded from disk, also gets PNG instead of an exception. Null images are still not accepted, as the existing comment says. The helper reads `img.RawFormat` first, so a null still throws immediately. The encoder list is fetched per call. This is a small, fixed array and cheap next to the encode itself, so I do not add caching.

A test should save a `new Bitmap(4, 4)` through `imgToByteArray`. It should assert that no exception occurs and that the bytes load back with `RawFormat` PNG. A second test should confirm that a JPEG-loaded image still comes back as JPEG.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using System.IO.Ports;
@@ -122,6 +123,20 @@
         remove { cameraNotified = (EventHandler<Camera_EventArgs>)Delegate.Remove(cameraNotified, value); }
       }
 
+      // Picks the format imgToByteArray saves in. Bitmaps built in memory, such as camera frames,
+      // report ImageFormat.MemoryBmp as RawFormat, and GDI+ has no encoder for it, so Image.Save
+      // would throw. Those images, and any other format without an encoder, are saved as PNG.
+      private static ImageFormat GetSaveFormat(Image img)
+      {
+        ImageFormat raw = img.RawFormat;
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+        {
+          if (codec.FormatID == raw.Guid)
+            return raw;
+        }
+        return ImageFormat.Png;
+      }
+
       public byte[] imgToByteArray(Image img)
       {
         MemoryStream ms = null;
@@ -130,8 +145,9 @@
         {
           using (ms = new MemoryStream())
           {
-            // Saving in img.RawFormat keeps the image's own encoding. img must not be null.
-            img.Save(ms, img.RawFormat);
+            // The image keeps its own encoding when GDI+ can write it, otherwise it becomes PNG.
+            // img must not be null.
+            img.Save(ms, GetSaveFormat(img));
             data = ms.ToArray();
           }
           return data;
